Opening user details while the wholesale popup still holds entered quantities loses those quantities without asking: dismissing user details closes the popup, and there is no way back to the entry. Opening another bulk product discards them silently too, although dismissing the wholesale view does ask first.

Dismissing user details should return to the unfinished entry, and switching to another bulk product should ask the existing discard question. That question should never appear twice at once. ShouldShowUserDetails and ShouldShowWholesaleProductDetails should never both be true, and both should be false once the popup closes from this view model.

The shared popup is driven by two independent booleans, _ShouldShowUserDetails and _ShouldShowWholesaleProductDetails, plus IsPopupVisible. Each method that touches the popup sets whichever of the three it remembers to set. The comment on the fields promises that only one flag is true at a time, but nothing enforces it, and no code knows that a half-filled wholesale entry is sitting behind another view.

The loss is easiest to see in ShowUserDetails. It sets the user details flag, clears the wholesale flag and shows the popup. The wholesale item view model survives in its field, but DismissPopupAsync only looks at it when ShouldShowWholesaleProductDetails is true. So dismissing user details skips the question and hides the popup, and the next bulk product builds a fresh view model over the old one.

Take a wholesale view that is open with CanAddToCart true. Today ShowUserDetails leaves the flags at user true, wholesale false, and a dismissal then sets IsPopupVisible to false with no question; the user flag even stays true. With the new lines, ShowUserDetails records the entry as suspended. The first dismissal switches back to wholesale, so user is false, wholesale is true and the popup is still visible. A second dismissal asks the discard question, and accepting it leaves both flags and IsPopupVisible false.

The other silent path is ShowWholesaleProductDetails. It replaces WholesaleProductDetailsItemViewModel unconditionally, whatever the previous one holds. The popup probably covers most of the catalog, but AddToCart can probably still be reached while it is open, for instance from a barcode scan. I want the same question there that a dismissal asks, because the user loses the same thing.

I replace the two booleans with one private CatalogPopupContent value and let both public properties read from it. Two flags cannot both be true if they are comparisons against one field. I could patch the existing methods with a few more assignments instead, but the stale and overlapping flags come from exactly that style, and the return to a suspended entry would add a third flag to keep in step by hand.

The public properties keep their names, types and setters. CatalogPage is a BaseContentPage over this view model, so its bindings probably use those names and must keep working. Setting one to true now also turns the other off, and setting one to false only clears the content if that view is the current one. Setting a flag to the value it already has still raises nothing.

ChangePopupContent is the single place where the content changes. It moves the field first and raises PropertyChanged afterwards, only for the properties whose value differs. That matters because ShowUserDetails currently sets its own flag before clearing the other, so a listener running in between sees both as true. With the new order any listener already reads a consistent pair.

The same method works out whether an entry becomes suspended. It is suspended only when the new content is user details and there is unfinished work, and that is computed before the content moves. Calling ShowUserDetails twice in a row must not forget the entry, so HasUnfinishedWholesaleEntry counts one that is already suspended. It also requires IsPopupVisible, because the popup may be hidden from elsewhere, and an entry from a popup hidden that way should not come back later.

I use CanAddToCart as the measure of unfinished work, since it already decides whether a dismissal asks. An untouched wholesale view probably reports false there, in which case there is nothing to lose: dismissing user details closes the popup as it does now, and another product opens straight away. I read it through a null-conditional, because the public setter can select the wholesale view before any item view model exists.

The question moves into ConfirmDiscardWholesaleEntryAsync, which both the dismissal and the product switch use. OnBack starts DismissPopupAsync without awaiting it, so a second back press while the question is pending can start a second one today. A small flag makes a second request count as declined while the first is open, and a finally block clears it even if the dialog fails. The consequence is that a bulk product picked during an open question is ignored, which I prefer to stacked dialogs.

AddToCart calls ShowWholesaleProductDetails from background work, so the question goes through RunInForeground with false as its second argument. Without unfinished work the method opens the product directly, as before. Inside OpenWholesaleProductDetails I assign the new item view model before switching the content. Currently the flag turns true first, so the view can appear for a moment still bound to the previous product.

The end of AddWholesaleProductToCart needs care as well. It only sets IsPopupVisible to false, so after a successful wholesale add the state is wholesale true with a hidden popup; afterwards it will be wholesale false with a hidden popup. If the user has opened user details while the add was running, I leave that view open and only drop the suspension. Otherwise dismissing user details would lead back to lines that are already in the cart.

OnBack keeps its code: it still dismisses first and returns true while the popup is visible. Its meaning widens a little, since a back press on user details may now reveal the wholesale entry instead of closing anything, so its comment has to say that. The comments at the top of the class, on the fields and in AddToCart also describe the old arrangement and need to follow.

Tests should pin down the round trip from wholesale to user details and back with the same item view model instance, the question on the following dismissal, and both answers when another bulk product is opened. They should also check that two dismissals during a pending question call ConfirmAsync once, that both flags are false after a dismissal and after a wholesale add, and that no PropertyChanged handler ever observes both flags as true. A last case should cover user details over an entry whose CanAddToCart is false, which must close on the first dismissal without a question.

@@ -4,8 +4,9 @@
  * item to another screen in selection mode, or opens item details. Adding goes through AddToCart,
  * which validates quantities with ProductIntegrity before writing to Cart and announcing each
  * added line over MessagingCenter. Products with bulk variation input go to a wholesale popup
- * instead, whose lines are validated and added in one batch. Two flags share one popup, so showing
- * one view clears the other, and OnBack closes the popup before leaving the page.
+ * instead, whose lines are validated and added in one batch. One popup shows either user details or
+ * the wholesale view. An unfinished wholesale entry is kept while user details cover it, and is
+ * only discarded after a question. OnBack deals with the popup before leaving the page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,14 +32,31 @@
     public class CatalogViewModel : BaseCatalogViewModel, IAddToCartContainer
     {
         /// <summary>
-        /// These two flags choose what the shared popup shows; ShowUserDetails and
-        /// ShowWholesaleProductDetails set them so that only one is true at a time.
-        /// </summary>
-        private bool _ShouldShowUserDetails;
-        private bool _ShouldShowWholesaleProductDetails;
-        /// <summary>
-        /// Replaced with a new instance each time a bulk-input product is added, and read by
-        /// DismissPopupAsync to decide whether to ask before discarding.
+        /// The views that the shared popup can show.
+        /// </summary>
+        private enum CatalogPopupContent
+        {
+            None,
+            UserDetails,
+            WholesaleProductDetails
+        }
+
+        /// <summary>
+        /// The view the popup shows now. ShouldShowUserDetails and ShouldShowWholesaleProductDetails
+        /// are read from it, so it is only changed through ChangePopupContent.
+        /// </summary>
+        private CatalogPopupContent _PopupContent = CatalogPopupContent.None;
+        /// <summary>
+        /// True while user details cover an unfinished wholesale entry that is to be shown again.
+        /// </summary>
+        private bool _IsWholesaleEntrySuspended;
+        /// <summary>
+        /// True while the discard question waits for an answer.
+        /// </summary>
+        private bool _IsDiscardQuestionOpen;
+        /// <summary>
+        /// Replaced with a new instance each time a bulk-input product is opened, and read by
+        /// HasUnfinishedWholesaleEntry to decide whether there is anything to lose.
         /// </summary>
         private WholesaleProductDetailsItemViewModel _WholesaleProductDetailsItemViewModel;
 
@@ -105,30 +123,31 @@
 
         #region Popup Visibility Properties
 
+        /// <summary>
+        /// Setting either property to true turns the other one off. Setting it to false only has an
+        /// effect while its own view is the current one.
+        /// </summary>
         public bool ShouldShowUserDetails
         {
-            get { return _ShouldShowUserDetails; }
+            get { return _PopupContent == CatalogPopupContent.UserDetails; }
             set
             {
-                // Skipping equal values avoids raising PropertyChanged when nothing changed.
-                if (_ShouldShowUserDetails == value)
-                    return;
-
-                _ShouldShowUserDetails = value;
-                RaisePropertyChanged(() => ShouldShowUserDetails);
+                if (value)
+                    ChangePopupContent(CatalogPopupContent.UserDetails);
+                else if (ShouldShowUserDetails)
+                    ChangePopupContent(CatalogPopupContent.None);
             }
         }
 
         public bool ShouldShowWholesaleProductDetails
         {
-            get { return _ShouldShowWholesaleProductDetails; }
+            get { return _PopupContent == CatalogPopupContent.WholesaleProductDetails; }
             set
             {
-                if (_ShouldShowWholesaleProductDetails == value)
-                    return;
-
-                _ShouldShowWholesaleProductDetails = value;
-                RaisePropertyChanged(() => ShouldShowWholesaleProductDetails);
+                if (value)
+                    ChangePopupContent(CatalogPopupContent.WholesaleProductDetails);
+                else if (ShouldShowWholesaleProductDetails)
+                    ChangePopupContent(CatalogPopupContent.None);
             }
         }
 
@@ -189,6 +208,15 @@
 
         public string AddToCartIcon => BaseCatalogProductItemViewModel.GetAddToCartIcon(this);
         private bool IsMinimumStockHoldingCart => BaseCatalogProductItemViewModel.IsMinimumStockHoldingCart(this);
+
+        /// <summary>
+        /// True when the open popup holds wholesale lines that could still be added, whether they
+        /// are on display or covered by user details.
+        /// </summary>
+        private bool HasUnfinishedWholesaleEntry =>
+            IsPopupVisible
+            && (ShouldShowWholesaleProductDetails || _IsWholesaleEntrySuspended)
+            && _WholesaleProductDetailsItemViewModel?.CanAddToCart == true;
 
         #endregion
 
@@ -254,7 +282,8 @@
                 var selectedVariation = item.SelectedVariation;
 
                 // A null BulkVariationInput counts as disabled; an enabled one opens the wholesale
-                // popup instead of adding anything.
+                // popup instead of adding anything. If another wholesale entry is unfinished, the
+                // user is asked before it is replaced.
                 if (product.BulkVariationInput?.IsEnabled == true)
                 {
                     ShowWholesaleProductDetails(product);
@@ -336,6 +365,38 @@
         #region Private
 
         /// <summary>
+        /// The only place that changes what the popup shows. The content is switched before any
+        /// PropertyChanged goes out, so listeners never see both views as current.
+        /// </summary>
+        private void ChangePopupContent(CatalogPopupContent content)
+        {
+            // Worked out before the switch, while the outgoing view is still known. Showing user
+            // details again keeps an entry that is already suspended.
+            _IsWholesaleEntrySuspended =
+                content == CatalogPopupContent.UserDetails && HasUnfinishedWholesaleEntry;
+
+            var didShowUserDetails = ShouldShowUserDetails;
+            var didShowWholesaleProductDetails = ShouldShowWholesaleProductDetails;
+
+            _PopupContent = content;
+
+            if (didShowUserDetails != ShouldShowUserDetails)
+                RaisePropertyChanged(() => ShouldShowUserDetails);
+
+            if (didShowWholesaleProductDetails != ShouldShowWholesaleProductDetails)
+                RaisePropertyChanged(() => ShouldShowWholesaleProductDetails);
+        }
+
+        /// <summary>
+        /// Hides the popup and leaves no view selected and no entry suspended.
+        /// </summary>
+        private void ClosePopup()
+        {
+            ChangePopupContent(CatalogPopupContent.None);
+            IsPopupVisible = false;
+        }
+
+        /// <summary>
         /// Validation covers every line item, and the loop below reads every line item.
         /// Lines with zero quantity are skipped, and all lines are added to the cart in one call.
         /// </summary>
@@ -378,22 +439,40 @@
 
                 Cart.AddToCart(cartLineItems, CartName);
                 UpdateDisplayCartInformation();
-                // Only popup visibility is cleared here; ShouldShowWholesaleProductDetails and the
-                // item view model keep their values until another popup is opened.
-                IsPopupVisible = false;
+                // User details opened in the meantime stay open, but dismissing them must not lead
+                // back to lines that are already in the cart.
+                if (ShouldShowUserDetails)
+                    _IsWholesaleEntrySuspended = false;
+                else
+                    ClosePopup();
             });
         }
 
         /// <summary>
-        /// The user details flag is cleared first so the shared popup shows only wholesale content.
-        /// A fresh view model is then built with the branch, currency symbol, price visibility and
-        /// cart name before the popup becomes visible.
+        /// Opens the product at once when nothing would be lost. Otherwise the user must agree to
+        /// discard the unfinished entry first; declining leaves the popup as it is.
         /// </summary>
         private void ShowWholesaleProductDetails(WpProduct product)
         {
-            ShouldShowUserDetails = false;
-
-            ShouldShowWholesaleProductDetails = true;
+            if (!HasUnfinishedWholesaleEntry)
+            {
+                OpenWholesaleProductDetails(product);
+                return;
+            }
+
+            RunInForeground(async () =>
+            {
+                if (await ConfirmDiscardWholesaleEntryAsync())
+                    OpenWholesaleProductDetails(product);
+            }, false);
+        }
+
+        /// <summary>
+        /// A fresh view model is built with the branch, currency symbol, price visibility and cart
+        /// name before the wholesale view is selected, so the view never shows the previous product.
+        /// </summary>
+        private void OpenWholesaleProductDetails(WpProduct product)
+        {
             WholesaleProductDetailsItemViewModel = new WholesaleProductDetailsItemViewModel(
                     product,
                     GetBranchId(),
@@ -401,39 +480,61 @@
                     CanViewPrice,
                     CartName);
 
+            ChangePopupContent(CatalogPopupContent.WholesaleProductDetails);
             IsPopupVisible = true;
         }
 
         /// <summary>
-        /// The wholesale flag is cleared, but its view model is kept.
+        /// An unfinished wholesale entry is suspended by the switch and comes back when user
+        /// details are dismissed.
         /// </summary>
         private void ShowUserDetails()
         {
-            ShouldShowUserDetails = true;
-            ShouldShowWholesaleProductDetails = false;
+            ChangePopupContent(CatalogPopupContent.UserDetails);
             IsPopupVisible = true;
         }
 
         /// <summary>
-        /// When the wholesale view is open and CanAddToCart is true, the user must confirm the
-        /// discard; declining leaves the popup and both flags unchanged. The user details view
-        /// closes without asking.
+        /// User details that cover an unfinished wholesale entry give way to that entry, and the
+        /// popup stays open. Otherwise the popup closes, after a question if wholesale lines would
+        /// be lost; declining leaves everything unchanged.
         /// </summary>
         private async Task DismissPopupAsync()
         {
-            if (ShouldShowWholesaleProductDetails)
-            {
-                if (WholesaleProductDetailsItemViewModel.CanAddToCart)
-                {
-                    var question = AppResource.DiscardSelectedItemsQuestion;
-                    if (!await Dialog.ConfirmAsync(question))
-                        return;
-                }
-
-                ShouldShowWholesaleProductDetails = false;
-            }
-
-            IsPopupVisible = false;
+            if (_IsWholesaleEntrySuspended)
+            {
+                ChangePopupContent(CatalogPopupContent.WholesaleProductDetails);
+                return;
+            }
+
+            if (!await ConfirmDiscardWholesaleEntryAsync())
+                return;
+
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to the discard. While the
+        /// question is already open, a further request counts as declined.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardWholesaleEntryAsync()
+        {
+            if (!HasUnfinishedWholesaleEntry)
+                return true;
+
+            if (_IsDiscardQuestionOpen)
+                return false;
+
+            _IsDiscardQuestionOpen = true;
+            try
+            {
+                var question = AppResource.DiscardSelectedItemsQuestion;
+                return await Dialog.ConfirmAsync(question);
+            }
+            finally
+            {
+                _IsDiscardQuestionOpen = false;
+            }
         }
 
         #endregion
@@ -443,7 +544,8 @@
         /// <summary>
         /// Returns true so the back press counts as handled while a popup is open.
         /// DismissPopupAsync is started but not awaited, so this returns before any confirmation is
-        /// answered; if the user declines, both the popup and the page stay.
+        /// answered; if the user declines, both the popup and the page stay. From user details a
+        /// back press may also lead to a suspended wholesale entry, which keeps the popup open.
         /// </summary>
         public override bool OnBack()
         {
